A smart rocket ability is picked up as soon as it has its Ability component and no preparation, but launching also needs the ability's level and handler. If either arrives in a later frame, the launch fails on the missing component, and the ability is never picked up again, so no rocket fires. The ability should launch exactly when it has everything the launch reads, whatever order its components arrive in.

The collector in GetTrigger watches AbilityMatcher.Ability.NoneOf(AbilityMatcher.AbilityPreparation), and Filter repeats that condition and adds the SmartRocket type check. Execute, though, reads more than that. It calls GetInfo(entities[i].level.value) to get the rocket parameters, and it reads entities[i].handler.value twice: once for the FirstCarSelector and once for the rocket's own Handler. Neither the trigger nor the filter requires Level or Handler, so the set of entities the system accepts is wider than the set it can actually process.

Take an ability entity that gets Ability(SmartRocket) in one frame and Handler only in the next. Today the collector takes it when Ability is added. When the system runs, Filter passes because hasAbility is true, there is no preparation and the type matches. Execute then reads handler.value on a component that is not there and fails after the rocket entity has been created and given its SmartRocketElement, but before it gets its selector. The collector has already been cleared and the matcher does not involve Handler, so the Handler that arrives later never brings the entity back. A missing Level behaves the same way, failing earlier, when level.value is read for the GetInfo call. If Ability, Level and Handler are all added before the system runs, which is probably the usual path, the current code works. That ordering is why the fault stays hidden.

Tightening only Filter with hasLevel and hasHandler would stop the failure, but the ability would then be dropped quietly, because nothing would collect it again once the missing component appears. The trigger has to express the same requirement. I make it AllOf(Ability, Level, Handler).NoneOf(AbilityPreparation), so the group an entity enters is the group of complete, ready abilities. The collector then fires when the last of the three arrives, in whatever order they come. Filter checks hasLevel and hasHandler as well, because the entity can lose one of them between being collected and Execute running. Execute itself needs no change. With the new filter every component it reads is guaranteed to be present.

After the change, the same entity is not launched in the first frame because it is not yet in the group. In the next frame AddHandler completes the matcher, the collector records it, Filter passes, and one rocket, one trail entity and the two sounds are created. An entity that receives Ability, Level and Handler in the same frame gives exactly what it gives today: one rocket, bound through FirstCarSelector to handler.value.

One side effect needs checking. In Entitas, replacing a component that is part of a group's matcher on an entity already in that group raises the group's added event again. Replacing Ability does this today. With Level and Handler in the matcher, a ReplaceLevel or ReplaceHandler on a ready ability will also collect it and launch a rocket. That is probably fine if levels change only while the ability is rebuilt or in preparation, but it still has to be checked against wherever abilities are levelled up. The header comment gains a sentence saying launching waits for level and handler, so it still describes the system.

A test should create a SmartRocket ability, add Ability and Handler, run the system, and assert that no rocket entity exists and nothing throws. It should then add Level, run the system again, and assert exactly one entity with SmartRocketElement and one with RocketFlame. A second case adds all three at once and expects a single rocket, the same as before. A third adds AbilityPreparation and expects no rocket.

@@ -3,7 +3,8 @@
  * trajectory built from the level's height and point count, and gets a selector that picks the
  * first car relative to the caster. A second entity carries the rocket trail effect and points at
  * the rocket, and launch and flight sounds play on the rocket. The full contexts and services are
- * stored because the selector is built from them.
+ * stored because the selector is built from them. An ability is only launched once it carries
+ * its level and handler as well, because both are read when the rocket is built.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -23,12 +24,18 @@
 
     protected override ICollector<AbilityEntity> GetTrigger(IContext<AbilityEntity> context)
     {
-        return context.CreateCollector(AbilityMatcher.Ability.NoneOf(AbilityMatcher.AbilityPreparation));
+        // Level and handler are part of the trigger so that an ability receiving them after its
+        // Ability component is still collected once it is complete, instead of being picked up early.
+        return context.CreateCollector(AbilityMatcher
+            .AllOf(AbilityMatcher.Ability, AbilityMatcher.Level, AbilityMatcher.Handler)
+            .NoneOf(AbilityMatcher.AbilityPreparation));
     }
 
     protected override bool Filter(AbilityEntity entity)
     {
-        return entity.hasAbility && !entity.hasAbilityPreparation && entity.ability.type == CardType.SmartRocket;
+        // Execute reads both level and handler, so an ability missing either is not launched yet.
+        return entity.hasAbility && entity.hasLevel && entity.hasHandler
+            && !entity.hasAbilityPreparation && entity.ability.type == CardType.SmartRocket;
     }
 
     protected override void Execute(List<AbilityEntity> entities)
